When several pictures are imported in one go as the frames of an action, they play in whatever order the file dialog happens to return them. Numbered sequences such as walk1, walk2 and walk10 can therefore come out shuffled, and the person importing has no way to tell beforehand. Pictures chosen together should always be imported in the order of their file names, with numbers inside the names compared by value, so that 2 comes before 10. The order of clicking in the dialog should no longer matter. Which pictures are accepted stays as it is.

The import takes its play order from one place: the loop over dialog.FileNames after the dialog returns true. Each name is handled in the sequence in which the array holds it, and the resulting addPicPaths list goes straight to OAFImport, which turns the paths into frames. Nothing between the dialog and that call decides what the sequence should be. For a list of unrelated files that would be harmless, but here position in the list is position in the animation.

The dialog makes no promise that FileNames follows the numbering of the files. With a multiple selection the order can depend on how the selection was made, and a range picked from the wrong end can put the last file first. Suppose the array arrives as walk10.png, walk1.png, walk2.png. The present loop processes exactly that sequence, so the action opens with the tenth picture. A user who sees this in the preview can only close it and try selecting the files differently.

A plain alphabetical sort is the obvious short answer, but it is not good enough. Comparing the same names as strings gives walk1, walk10, walk2, because the character 1 sorts before 2 and the length of the number plays no part. Picture sequences are very often numbered without padding, so I want digit runs compared as numbers. I write a small comparison for that in this class rather than calling the Windows shell function for logical comparison, since that would bring a native import into a window that otherwise needs none, for a rule that fits in a few lines.

The comparison walks both names together, without folder or extension. Where both sides are at a digit, it reads the whole run from each, strips leading zeros, and treats the longer run as the larger number; runs of equal length are compared ordinally. Working on the text avoids parsing into an int, which would overflow on names built from long timestamps. Everywhere else it compares single characters without regard to case. For walk10 against walk2, the four letters match, then 10 has two digits and 2 has one, so walk10 comes later. The three files above now go in as walk1.png, walk2.png, walk10.png.

Mixed padding works by the same rule. If the dialog returns frame02.png before frame1.png, the present loop keeps frame02.png in front. With the new comparison the runs become 2 and 1 after the zeros are stripped, so frame1.png goes first. A run made only of zeros becomes empty and so counts as smaller than any other number, which is what a sequence starting at 0 needs. I accept only the characters 0 to 9 as digits, so a digit against any other character always falls to the plain character comparison and the ordering stays consistent.

Ties need a decision too, because List.Sort is not stable. Names such as 1.png and 01.png, or a1.png and a1.jpg, are equal under the number rule. When one name is used up first, the shorter one goes in front; if both end together, the full paths are compared ordinally. That makes the result depend only on the files chosen and never on the order in which the dialog lists them.

I sort the chosen names before the loop rather than addPicPaths afterwards, so copying and collecting simply follow the final order. The rebuild callback reads the same list while the preview is open, so it should keep that order without further work. A style that returns to the first picture at the end probably takes it from the head of this list, and would then return to the lowest-numbered one; that is worth checking in the preview. The tree part of the main form constructs this window with four arguments and subscribes to SetOAFDDelegateName, and neither is affected.

There is one cost: someone who deliberately clicks files in a custom sequence can no longer influence the result that way. I think a predictable rule is worth more, since renaming the files gives full control. A test should pin the comparison down directly: 2 before 10, 1 before 02, names differing only in case, a long digit run beyond the range of an int, and the same output for every starting order of one set. The comments describing the collected paths should mention the order as well.

@@ -2,7 +2,8 @@
  * Imports a set of picture files as the frames of one action in an animation list, using one of
  * three preset styles chosen by a button. Button_Click stores the style in frame. OpenFileDialog
  * copies the chosen images into the project's Graphics\Oafs\<animation name> folder and collects
- * the copied paths. OAFImport turns those paths into FrameNew entries through GetFrameNew and
+ * the copied paths in file name order, with numbers compared by value (2 before 10). OAFImport
+ * turns those paths into FrameNew entries through GetFrameNew and
  * writes them to the chosen action. A modal OafShowActiveWindow then previews the result; while it
  * is open it can call back to rebuild the frames with a new per-picture count, or to confirm a
  * name. Confirming names the action, raises SetOAFDDelegateName with the whole list and closes
@@ -56,7 +57,8 @@
         /// </summary>
         public List<MELSARELAnimationFormatNew> OAFS = new List<MELSARELAnimationFormatNew>();//动态图
         /// <summary>
-        /// Copied file paths of the current import. OAFImport receives this same list, and the
+        /// Copied file paths of the current import, in the order in which the pictures play.
+        /// OAFImport receives this same list, and the
         /// rebuild callback reads it again while the preview is open. It is cleared after the
         /// preview closes.
         /// </summary>
@@ -195,7 +197,11 @@
             bool? result = dialog.ShowDialog();
             if (result == true && dialog.FileName != null)
             {
-                foreach (string url in dialog.FileNames)
+                // The dialog returns the files in no dependable order, so they are sorted by name
+                // before they become frames.
+                List<string> fileNames = new List<string>(dialog.FileNames);
+                fileNames.Sort(ComparePicNames);
+                foreach (string url in fileNames)
                 {
                     // A selected file that no longer exists shows a warning and stops the whole
                     // import; files already copied stay in the folder but nothing is imported.
@@ -229,6 +235,58 @@
                 OAFImport(addPicPaths);
             }
         }
+        /// <summary>
+        /// Orders two picture paths by file name, ignoring case and comparing digit runs by value,
+        /// so walk2 comes before walk10. Equal names fall back to the full path.
+        /// </summary>
+        private static int ComparePicNames(string left, string right)
+        {
+            string a = System.IO.Path.GetFileNameWithoutExtension(left);
+            string b = System.IO.Path.GetFileNameWithoutExtension(right);
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsNumberChar(a[i]) && IsNumberChar(b[j]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    string numA = ReadNumber(a, ref i);
+                    string numB = ReadNumber(b, ref j);
+                    result = numA.Length != numB.Length ? numA.Length.CompareTo(numB.Length) : string.CompareOrdinal(numA, numB);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the digit run at pos without its leading zeros and moves pos behind it.
+        /// </summary>
+        private static string ReadNumber(string name, ref int pos)
+        {
+            int start = pos;
+            while (pos < name.Length && IsNumberChar(name[pos]))
+            {
+                pos++;
+            }
+            return name.Substring(start, pos - start).TrimStart('0');
+        }
+
         private void OAFImport(List<string> paths)
         {
             // Frame count per picture handed to the preview: 3, 2 or 5 by style, and 0 if paths is
